TimeCrossRunSpace repeats itself more than its job requires. Nearly every member spells out the full route to the model clock, some of them three or four times in one statement. The rule for changing the rate only when it really differs is written twice, once for the notifying setter and once for the silent one. Please tidy this so that each rule stands in one place and the motion logic is easy to read. Public members, computed values, and which calls notify and which stay silent must all remain as they are today.

The class wraps a MotionSegment and asks it questions at the model's current hour. That hour always comes from Owner.GetModelContext().CurrentHours(), and the expression is written out in full wherever it is needed: in the crossing queries, in the property getters and setters, in the silent methods and in the state snapshot. It is longer than most of the calls it is passed to, so the interesting part of each line, which segment operation is being used, is the part that is hardest to see.

SetMotion shows the cost best. With a positive duration it reads the clock four times while building a single segment: for the start time, for the end time, for the old position and for the old rate. With a zero duration the end time falls back to -1 and three reads remain. GetStateSnapshot likewise reads it four times for one ValueState. Both mean one instant, but a reader has to compare four long expressions to be sure of that.

The second kind of repetition is in behaviour. The Velocity setter fetches the hour, compares the rate at that hour with the new value, and calls ContinueWithRate only if they differ. SetVelocityOnly does the same with the test turned round into an early return. The only real difference between them is that the setter notifies afterwards. If someone adjusts the comparison in one of them, the other can silently drift away from it.

The same holds, more mildly, for SetPositionAndVelocity and SetStateWithoutNotify. Both call SetStart with the same arguments at the current hour, and one of them adds the notification. The comment on the silent method already describes it in terms of the other, which is a good sign that one should simply be built on the other.

I start with a private property, CurrentModelHours, that holds the route to the clock. It reads afresh on every access and stores nothing, because the file's header promises that no value is cached between clock readings. A field filled in the constructor or refreshed now and then would break that promise, so I rule it out. I keep it private, since no caller needs a new way to ask this object for the time.

Where a member needs the hour more than once, I take it into a local first. SetMotion and GetStateSnapshot then plainly work with one instant, in the way Update already does with its currentTime. This is the one point where the sequence of calls changes: the clock is asked once instead of several times. The result could differ only if the clock moved while the arguments were being evaluated, and the model clock probably stands still during such a call. If it ever did move, one consistent instant would be the better answer anyway.

For the rate I add a private ChangeRate that does the comparison and the write and returns whether it wrote. The Velocity setter notifies when the answer is true, and SetVelocityOnly ignores the answer. I prefer this to a shared method with a notify flag, because a bare true or false at the call site says little, and because the notification then stays visible in the setter that owns it.

I considered folding the Position setter and SetPositionOnly together in the same way, but they do not follow the same rule. The Position setter calls ContinueFrom and notifies even when the position is unchanged, and its comment says so deliberately. SetPositionOnly skips the call when the value matches. Sharing the check would take a notification away from callers who assign the same position. TargetPosition and SetTargetOnly differ in the same respect, so they stay separate too. In the two silent methods I only turn the early return into a plain condition around the single write.

Update also stays outside ChangeRate. When any of its three values differs, it writes all three, including a rate that may already match, and sends one notification. Using the conditional rate write there would skip ContinueWithRate in some cases, and whether that call is harmless for an equal rate depends on MotionSegment. I see no reason to rest a tidy-up on that, so Update only takes the shorter clock read and the shared notification.

The notification itself, NotifyChange(ChangeKind.None, -1), is repeated with the same two arguments in every notifying member. I give it a private name, NotifyMotionChanged, so that the pair of arguments stands once. The header comment currently says that most setters call NotifyChange directly, so I reword it to mention the route they now take. The kind and the index passed on are the same as before.

Take SetMotion at hour 10 with a duration of 2. Today the segment gets start time 10 and end time 12, with the old segment's position and rate evaluated at 10. With one local holding 10, all four arguments come out the same. With a duration of -3 the clamp gives 0 and the end time is -1, both before and after. The old segment must still be read before the assignment, and it is, because the two reads remain constructor arguments.

Now take a segment whose rate at the current hour is 5. Assigning 5 to Velocity does nothing today; under the new lines ChangeRate returns false and nothing is notified. Assigning 7 calls ContinueWithRate with 7 and notifies once in both versions. SetVelocityOnly with 7 performs the same write and stays silent. NaN deserves a thought, because one present test uses inequality and the other equality with an early return. Both go on to write when either side is NaN, and so does the equality test in ChangeRate.

Nothing changes for the rest of the program. The run space is constructed with a definition and an owner, and LinkElement2 casts one of its state run spaces to this type; neither is touched. All public signatures stay, and the new members are private. GetTimeUntilCross still reads the clock only inside the branches for -1 and 0, so any other index does not begin to consult it.

A test should pin down the notification pattern, since that is the easiest thing to damage here. With a fixed clock, I would check that the same rate through Velocity gives no notification and a different one gives exactly one, that the same position through Position still gives one, that SetPositionAndVelocity gives one, and that SetStateWithoutNotify and the three silent methods give none. A second group should compare the SetMotion end time for durations 2 and -3 at hour 10, and check that a snapshot's position and rate agree with the Position and Velocity getters at the same hour.

@@ -1,10 +1,10 @@
 /*
  * Holds one piece of element state as a MotionSegment and evaluates it at the model context's
  * current hours on every read and write, so no value is cached between clock readings. Setters
- * rebuild or change the segment at that current hour. Most of them then call
- * NotifyChange(ChangeKind.None, -1), but SetStateWithoutNotify and the Set...Only methods change
- * it silently. Crossing queries and the continuity and rate checks all use parameter indices -1
- * and 0.
+ * rebuild or change the segment at that current hour. Most of them then raise
+ * NotifyChange(ChangeKind.None, -1) through NotifyMotionChanged, but SetStateWithoutNotify and
+ * the Set...Only methods change it silently. Crossing queries and the continuity and rate checks
+ * all use parameter indices -1 and 0.
  */
 using System;
 using Dorvetec.DorvetecEnums;
@@ -21,9 +21,29 @@
         {
         }
 
+        /// <summary>
+        /// The model context's clock, read afresh on each access. Members that need the hour more
+        /// than once keep it in a local, so that one call works with one instant.
+        /// </summary>
+        private double CurrentModelHours
+        {
+            get
+            {
+                return Owner.GetModelContext().CurrentHours();
+            }
+        }
+
+        /// <summary>
+        /// The one notification that every non-silent setter of this class raises.
+        /// </summary>
+        private void NotifyMotionChanged()
+        {
+            NotifyChange(ChangeKind.None, -1);
+        }
+
         public double ComputeDelayTo(TimeCrossRunSpace c, double n)
         {
-            return StoredValue.TimeToMeet(c.StoredValue, n, Owner.GetModelContext().CurrentHours());
+            return StoredValue.TimeToMeet(c.StoredValue, n, CurrentModelHours);
         }//method
 
         /// <summary>
@@ -35,11 +55,11 @@
         {
             if (i == -1)
             {
-                return StoredValue.TimeToCross(n, c, Owner.GetModelContext().CurrentHours());
+                return StoredValue.TimeToCross(n, c, CurrentModelHours);
             }
             if (i == 0)
             {
-                return StoredValue.TimeToCrossBeforeEnd(n, c, Owner.GetModelContext().CurrentHours());
+                return StoredValue.TimeToCrossBeforeEnd(n, c, CurrentModelHours);
             }
 
             return -1d;
@@ -50,33 +70,35 @@
             // A negative duration is clamped to zero, and zero passes -1 as the end time. For
             // example, at hour 10, u = 2 gives end 12, while u = -3 becomes 0 and gives end -1.
             u = Math.Max(0d, u);
+
+            double currentTime = CurrentModelHours;
 
             // The last two arguments are evaluated on the old segment before the assignment, so
             // the new segment receives the position and rate the motion had at the current hour.
             StoredValue = new MotionSegment(n,
                                            s,
-                                           Owner.GetModelContext().CurrentHours(),
+                                           currentTime,
                                            t,
                                            u,
-                                           u > 0d ? Owner.GetModelContext().CurrentHours() + u : -1d,
-                                           StoredValue.PositionAt(Owner.GetModelContext().CurrentHours()),
-                                           StoredValue.RateAt(Owner.GetModelContext().CurrentHours()));
-
-            NotifyChange(ChangeKind.None, -1);
+                                           u > 0d ? currentTime + u : -1d,
+                                           StoredValue.PositionAt(currentTime),
+                                           StoredValue.RateAt(currentTime));
+
+            NotifyMotionChanged();
         }
 
         public double Position
         {
             get
             {
-                return StoredValue.PositionAt(Owner.GetModelContext().CurrentHours());
+                return StoredValue.PositionAt(CurrentModelHours);
             }
             set
             {
                 // Changes the existing segment in place at the current hour. Unlike the Velocity
                 // setter, it notifies even when the position is unchanged.
-                StoredValue.ContinueFrom(value, Owner.GetModelContext().CurrentHours());
-                NotifyChange(ChangeKind.None, -1);
+                StoredValue.ContinueFrom(value, CurrentModelHours);
+                NotifyMotionChanged();
             }
         }
 
@@ -84,18 +106,15 @@
         {
             get
             {
-                return StoredValue.RateAt(Owner.GetModelContext().CurrentHours());
+                return StoredValue.RateAt(CurrentModelHours);
             }
             set
             {
-                double currentTime = Owner.GetModelContext().CurrentHours();
-
                 // Only a real change in the current rate alters the segment and notifies;
                 // assigning the same rate does nothing.
-                if (StoredValue.RateAt(currentTime) != value)
+                if (ChangeRate(value))
                 {
-                    StoredValue.ContinueWithRate(value, currentTime);
-                    NotifyChange(ChangeKind.None, -1);
+                    NotifyMotionChanged();
                 }
             }
         }
@@ -111,8 +130,8 @@
             }
             set
             {
-                StoredValue.SetAcceleration(value, Owner.GetModelContext().CurrentHours());
-                NotifyChange(ChangeKind.None, -1);
+                StoredValue.SetAcceleration(value, CurrentModelHours);
+                NotifyMotionChanged();
             }
         }
 
@@ -128,8 +147,8 @@
             }
             set
             {
-                StoredValue.SetDuration(value, Owner.GetModelContext().CurrentHours());
-                NotifyChange(ChangeKind.None, -1);
+                StoredValue.SetDuration(value, CurrentModelHours);
+                NotifyMotionChanged();
             }
         }
 
@@ -137,14 +156,14 @@
         {
             get
             {
-                return StoredValue.RemainingTime(Owner.GetModelContext().CurrentHours());
+                return StoredValue.RemainingTime(CurrentModelHours);
             }
         }
 
         public void SetPositionAndVelocity(double n, double s)
         {
-            StoredValue.SetStart(n, s, Owner.GetModelContext().CurrentHours());
-            NotifyChange(ChangeKind.None, -1);
+            SetStateWithoutNotify(n, s);
+            NotifyMotionChanged();
         }
 
         /// <summary>
@@ -153,7 +172,7 @@
         /// </summary>
         public void SetStateWithoutNotify(double n, double s)
         {
-            StoredValue.SetStart(n, s, Owner.GetModelContext().CurrentHours());
+            StoredValue.SetStart(n, s, CurrentModelHours);
         }
 
         /// <summary>
@@ -173,7 +192,7 @@
 
         private void Update(double i, double n, double s)
         {
-            double currentTime = Owner.GetModelContext().CurrentHours();
+            double currentTime = CurrentModelHours;
 
             // If any one of rate, acceleration or remaining time differs, all three are written
             // and a single notification follows. If all three already match, nothing is written.
@@ -186,7 +205,7 @@
                 StoredValue.ContinueWithRate(i, currentTime);
                 StoredValue.SetAcceleration(n, currentTime);
                 StoredValue.SetDuration(s, currentTime);
-                NotifyChange(ChangeKind.None, -1);
+                NotifyMotionChanged();
             }
         }
 
@@ -196,36 +215,42 @@
         /// </summary>
         public void SetVelocityOnly(double n)
         {
-            var currentTime = Owner.GetModelContext().CurrentHours();
+            ChangeRate(n);
+        }
+
+        public void SetPositionOnly(double n)
+        {
+            double currentTime = CurrentModelHours;
+
+            if (n != StoredValue.PositionAt(currentTime))
+            {
+                StoredValue.ContinueFrom(n, currentTime);
+            }
+        }
+
+        public void SetTargetOnly(double n)
+        {
+            if (n != StoredValue.Acceleration)
+            {
+                StoredValue.SetAcceleration(n, CurrentModelHours);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rate at the current hour unless it already matches, and returns whether it
+        /// wrote. Raises no notification; that is left to the caller.
+        /// </summary>
+        private bool ChangeRate(double n)
+        {
+            double currentTime = CurrentModelHours;
 
             if (n == StoredValue.RateAt(currentTime))
             {
-                return;
+                return false;
             }
 
             StoredValue.ContinueWithRate(n, currentTime);
-        }
-
-        public void SetPositionOnly(double n)
-        {
-            var currentTime = Owner.GetModelContext().CurrentHours();
-
-            if (n == StoredValue.PositionAt(currentTime))
-            {
-                return;
-            }
-
-            StoredValue.ContinueFrom(n, currentTime);
-        }
-
-        public void SetTargetOnly(double n)
-        {
-            if (n == StoredValue.Acceleration)
-            {
-                return;
-            }
-
-            StoredValue.SetAcceleration(n, Owner.GetModelContext().CurrentHours());
+            return true;
         }
 
         /// <summary>
@@ -234,12 +259,14 @@
         /// </summary>
         internal override ValueState GetStateSnapshot(int c)
         {
-            return new ValueState(Owner.GetModelContext().CurrentHours(),
-                                  StoredValue.PositionAt(Owner.GetModelContext().CurrentHours()),
+            double currentTime = CurrentModelHours;
+
+            return new ValueState(currentTime,
+                                  StoredValue.PositionAt(currentTime),
                                   StoredValue.EndValue,
-                                  StoredValue.RateAt(Owner.GetModelContext().CurrentHours()),
+                                  StoredValue.RateAt(currentTime),
                                   this.TargetPosition,
-                                  Owner.GetModelContext().CurrentHours() < StoredValue.EndTime
+                                  currentTime < StoredValue.EndTime
                                   );
         }//method
 
